GetTargetVersion returns null for several unrelated reasons: the object's assembly carries no plug-in GUID, the profile sets no constraint for the plug-in, or there is a constraint that no reported version meets. Only the last case means the archive cannot honour the profile, yet callers of ArchiveVersionInfo cannot tell it from the harmless ones. Please let a caller holding an ArchiveVersionInfo ask why an object has, or lacks, a target version. The versions returned today must stay the same, and the reason must always agree with the version given for that type.

GetTargetVersion answers one question, which version the profile wants for the plug-in behind an object, and it uses null for every way of having no answer. Its own summary lists them: a null object, an assembly with no plug-in GUID, a profile with no constraint for that GUID, and a plug-in cache that reports no versions. A further case shows up where FindVersionFast is called: the cache does report versions, but the constraint probably accepts none of them, and the result is then presumably null too.

These cases do not mean the same thing to someone writing an archive. A framework type such as string has no plug-in, so a missing target version is normal. A plug-in the profile does not mention is also fine, because nobody has asked for a particular version. A constraint that nothing satisfies is different, since the profile made a request that cannot be met. Today that situation is as quiet as the other two, and a caller who wants to warn about it has nothing to test.

The information exists while the lookup runs and is then lost. By the time the result goes into _targetVersions, only the Version is kept, and the comment there says it is stored even when null. From then on the early return hands back the cached null, so the cause cannot be recovered from this object. The reason therefore has to be captured during the first lookup and kept for as long as the version is.

I will add an internal enum, TargetVersionStatus, with four values: NoPlugIn, Unconstrained, Unsatisfied and Resolved. A new method, GetTargetVersionStatus, returns the value for an object. An enum suits this better than a boolean such as "constraint failed", because the two harmless cases also differ from each other, and a caller listing what the profile leaves open will want Unconstrained separately from NoPlugIn.

The obvious alternative is to throw when a constraint cannot be met. That would change what existing callers get, and it would turn a condition some of them may tolerate into a failure. AbstractXmlArchiveWriter constructs an ArchiveVersionInfo from a profile, and it should keep receiving the same versions, nulls included. A separate query leaves the decision to warn, stop or carry on with the caller. I also keep the method off IArchiveVersionInfo, because extending that interface would oblige any other implementer to supply it. Code that holds the concrete class can call it directly.

The status starts as NoPlugIn just before the assembly is examined, so every path that never finds a PlugInGuidAttribute ends with the right value and needs no assignment of its own. Once the constraint has been tried, the status follows from two facts: whether a constraint exists, and whether targetVersion came out non-null. I derive it after the branches and not inside each of them, so a null from FindVersionFast and a null currentVersions both end as Unsatisfied.

I considered splitting Unsatisfied into "nothing reported" and "nothing matching". The code does separate a null currentVersions from a non-null one, but an empty sequence would fall on the wrong side of that line, and I would have to check whether GetPlugInVersionsFast can return one. A caller reacts to both in much the same way, so one value is the more honest answer. Exact constraints need a word as well. The summary says they give their version directly, without choosing among the reported versions, so they count as Resolved even if that version is not installed. The enum comment states this, so that nobody reads Resolved as proof of installation.

Take a profile whose range constraint asks for version 3.0 or later of a plug-in for which the cache reports 1.0 and 2.0. Today GetTargetVersion presumably returns null, exactly as it does for a string. With the change it still returns null, but GetTargetVersionStatus gives Unsatisfied for the plug-in's object and NoPlugIn for the string. If the profile instead holds an exact constraint on 4.0, the target version is 4.0 both before and after, and the status is Resolved.

The two answers must never disagree, and caching is where that could go wrong. GetTargetVersionStatus therefore does no resolving of its own. It calls GetTargetVersion, which either finds the type cached or performs the lookup, and then reads the recorded status. The status is written just before the version, so any type found in _targetVersions already has its entry in _targetStatuses. The order in which a caller asks the two questions makes no difference. A null object returns NoPlugIn at once, which parallels the null that GetTargetVersion returns for it.

Two comments should follow the behaviour. The file header describes what is cached per type, so it should mention that the reason is kept too. The summary of GetTargetVersion should point to the method that tells its null results apart. It should also name the case of a constraint that none of the reported versions meets, since its present list mentions only a cache that reports no versions at all.

Tests should cover each enum value: an object from an assembly without the attribute, a plug-in the profile leaves out, a constraint that no reported version meets, a constraint that one does meet, and an exact constraint. Each should check the version together with the status, so that the returned versions are pinned as unchanged. One test should ask for the status first and the version second, and another the reverse, both on fresh instances. A final one should pass null and expect NoPlugIn.

@@ -3,7 +3,8 @@
  * profile's constraint picks for the plug-in named by the PlugInGuidAttribute of the type's
  * assembly. The current version belongs to the plug-in component that owns the type's registered
  * type information. Each answer is cached per type, null included, so the first lookup for a type
- * fixes its answer for the life of this instance.
+ * fixes its answer for the life of this instance. The reason why a type has a target version, or
+ * has none, is kept for as long as that version and can be asked for separately.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -13,6 +14,33 @@
 
 namespace PELTELOR.ElreVia.XmlArchive
 {
+	/// <summary>
+	/// Explains the answer that ArchiveVersionInfo.GetTargetVersion gives for an object.
+	/// </summary>
+	internal enum TargetVersionStatus
+	{
+		/// <summary>
+		/// The object is null or its assembly has no plug-in GUID, so no version applies.
+		/// </summary>
+		NoPlugIn,
+
+		/// <summary>
+		/// The object belongs to a plug-in for which the profile has no version constraint.
+		/// </summary>
+		Unconstrained,
+
+		/// <summary>
+		/// The profile constrains the plug-in, but no reported version meets the constraint.
+		/// </summary>
+		Unsatisfied,
+
+		/// <summary>
+		/// The constraint gave a target version. An exact constraint always counts as resolved;
+		/// its version is not checked against the reported ones.
+		/// </summary>
+		Resolved
+	}
+
 	internal class ArchiveVersionInfo : IArchiveVersionInfo
 	{
 		/// <summary>
@@ -36,7 +64,8 @@
 		/// <summary>
 		/// Returns null for a null object, or when the assembly has no plug-in GUID, the profile
 		/// has no constraint for it, or the plug-in cache reports no versions. An exact constraint
-		/// gives its version directly; any other constraint chooses among the reported versions.
+		/// gives its version directly; any other constraint chooses among the reported versions and
+		/// gives null if none of them meets it. GetTargetVersionStatus tells the null results apart.
 		/// </summary>
 		public Version GetTargetVersion(object obj)
 		{
@@ -46,6 +75,9 @@
 			Version targetVersion;
 			if (_targetVersions.TryGetValue(obj.GetType(), out targetVersion))
 				return targetVersion;
+
+            // Holds for every path below that finds no plug-in GUID.
+            TargetVersionStatus status = TargetVersionStatus.NoPlugIn;
 
             System.Reflection.Assembly assem = obj.GetType().Assembly;
             if (assem != null)
@@ -65,13 +97,39 @@
                         if (currentVersions != null)
                             targetVersion = pluginVersionConstraint.FindVersionFast(currentVersions);
                     }
+
+                    if (pluginVersionConstraint == null)
+                        status = TargetVersionStatus.Unconstrained;
+                    else if (targetVersion == null)
+                        status = TargetVersionStatus.Unsatisfied;
+                    else
+                        status = TargetVersionStatus.Resolved;
                 }
             }
 
 			// Stored even when null, so a type that resolved to nothing is not looked up again.
+			// The status goes first, so every type with a cached version also has a status.
+			_targetStatuses[obj.GetType()] = status;
 			_targetVersions[obj.GetType()] = targetVersion;
 
 			return targetVersion;
+		}
+
+		/// <summary>
+		/// Tells why GetTargetVersion gives the answer it does for the object. Both answers come
+		/// from the same lookup, whichever of the two is asked for first.
+		/// </summary>
+		public TargetVersionStatus GetTargetVersionStatus(object obj)
+		{
+			if (obj == null)
+				return TargetVersionStatus.NoPlugIn;
+
+			// Called only to make sure that the status of the type has been recorded.
+			GetTargetVersion(obj);
+
+			TargetVersionStatus status;
+			_targetStatuses.TryGetValue(obj.GetType(), out status);
+			return status;
 		}
 
 		/// <summary>
@@ -104,6 +162,7 @@
 		}
 
 		private LDictionary<Type, Version> _targetVersions = new LDictionary<Type, Version>();
+		private LDictionary<Type, TargetVersionStatus> _targetStatuses = new LDictionary<Type, TargetVersionStatus>();
 		private LDictionary<Type, Version> _currentVersions = new LDictionary<Type, Version>();
 	}
 }
